The component gives slices only as curves in their position inside the solid, numbered straight through all levels. Anyone who wants to cut the sheets has to rebuild each slice plane, turn every piece flat, space the pieces out and work out which level each one came from. Please also provide every slice region, with its no-cut zones, flat in world XY without mirroring or overlaps, in one row per level, and report each region's level. The gap between pieces should be adjustable, default to the sheet distance, and warn and fall back to zero when negative. Existing outputs stay unchanged.

The need shows in the output loop. For every region it puts the cut curves and then the forbidden zones into one branch, and those curves stay where the cutting plane found them in the solid. That is right for checking the assembly, but a sheet is cut flat, so the most practical result of the component still needs a good deal of work downstream.

Two pieces of information get lost on the way. The cutting plane is a local variable inside the while loop and is never output, so a user has to recompute it from the first plane and the sheet distance. The level is lost too: cCounter runs across all levels, and the comment above the loop says outright that the paths no longer show where a region came from.

Take a solid 250 high with a sheet distance of 100. The loop cuts at 0, 100 and 200. If level 0 holds two regions and levels 1 and 2 hold one each, the present slice output has branches 0 to 3. Nothing says that branch 2 belongs to level 1, and its curves lie 100 above the first plane. With the new outputs the levels read 0, 0, 1, 2 on those same four paths, and each region also exists as a flat copy.

I could switch the slice paths to a level and region pair, which would carry the level without another output. That would change the tree that existing definitions consume, though, and any path matching behind it could break. A separate integer output on the same path gives the same information and leaves the slice tree as it is.

For the flat copies I need a frame per level. The plane handed to MakeSlits.GetSlices is built from an origin and a normal only, so its X and Y directions are whatever Rhino picks and need not follow the user's plane. I leave that plane alone, because the slicing result depends on it, and store a second one with the same origin and the input plane's own X and Y axes. The flat pieces then keep the orientation the user chose.

Mapping that frame onto Plane.WorldXY with Transform.PlaneToPlane is a rigid move between two right-handed frames, so nothing is scaled or mirrored. The piece is seen from the positive Z side of the input plane. That matters for cutting, because a mirrored sheet would put the connector holes on the wrong side.

The layout itself stays simple: each level is a row, regions run along X, and the next row starts above the tallest piece of the previous one plus the gap. Real nesting would save material, but it is a much larger job and would mix levels together. A row per level also makes the assembly order readable in the viewport without looking at the numbers.

As a worked case, say level 0 has a region of 40 by 30 and one of 20 by 50, and the gap is 5. The first copy occupies X from 0 to 40, the second X from 45 to 65, both starting at Y 0. The row is 50 high, so level 1 starts at Y 55. The present code has no counterpart for this; both regions simply come out at their place in the solid.

The size of a piece has to come from the cut curves and the forbidden zones together. A zone may reach past the outline, and measuring the outline alone would let it run into the neighbouring piece. I therefore collect both in one list, which also feeds the existing slice output in the same order as before, and I measure after the rotation so that the box is aligned with world X and Y.

The transformation must work on duplicates. The curves in the list are the very objects that go into the slice tree, and Transform and Translate change a curve in place. Without DuplicateCurve the existing output would silently end up flat as well. A null entry is skipped in the flat copy only, so it cannot stop a solve that would otherwise finish.

For the default gap I do not want a fixed number, because 10 is sensible in millimetres and absurd in metres. The sheet distance is already read from the connector and is in model units, so the input is optional and starts from that value. With the sheet distance of 100 and nothing connected, pieces sit 100 apart; with 5 supplied they sit 5 apart. A negative gap would make pieces overlap, so it raises a warning and counts as zero.

The new input goes after the connector orientation and the new outputs after the Breps. SolveInstance addresses parameters by number, so appending keeps every present index valid, and existing wires should keep their meaning. Opening a definition saved with the five-input component is still worth checking, since the host restores parameters from the saved file.

Levels without any region need a little care. The frames are added once per pass of the while loop, in step with index, so I look a frame up through the branch path rather than the branch position. That holds even if an empty level were to leave no branch behind. An empty level that does have a branch adds neither a row nor a gap, while its number is still counted, so the next level reports its true value. The class summary also has to change, because it says all the work happens in SolveInstance and the flattening gets its own method.

A test should pin down that the slice output has the same curves, order and paths as today, and that the flat and level outputs share those paths. It should use a tilted first plane and check that each flat outline keeps its length and lies at Z 0 within tolerance. An asymmetric outline would catch mirroring. Beyond that, I would cover two regions on one level without overlap, an unset gap, and a negative gap giving the warning and touching pieces.

@@ -5,6 +5,8 @@
  * regions on two neighbouring levels is passed to the populate model, which returns matching hole
  * positions. Each position is turned into connector geometry and into no-cut zones on both
  * regions. The slice outputs are built last, so they already include those forbidden zones.
+ * For cutting, every region is also copied flat into the world XY plane, with one row of pieces
+ * per level, and the level of each region is output on the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 namespace Nautilus.Make
 {
     /// <summary>
-    /// Grasshopper component shown under Nautilus &gt; Make; all of its work happens in
-    /// SolveInstance.
+    /// Grasshopper component shown under Nautilus &gt; Make; the slicing and connecting happens in
+    /// SolveInstance, and LayFlat makes the flat copies for cutting.
     /// </summary>
     public class ConnectedSlicesComponent : GH_Component
     {
@@ -52,6 +54,12 @@
             pManager.AddGenericParameter("Populate", "Pop", "Population model", GH_ParamAccess.item);
             pManager.AddGenericParameter("Connector Orient", " ConnectorOrient", "Connector Orient Objects",
                 GH_ParamAccess.item);
+            // Optional: with nothing connected, the connector's sheet distance is used. It comes
+            // last so that the indices of the inputs above stay the same.
+            pManager.AddNumberParameter("Flat Spacing", "FlatSp",
+                "Gap between the flat slices, the sheet distance of the connector is used if empty",
+                GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,6 +70,14 @@
             // connector joins.
             pManager.AddCurveParameter("Connectors Curve", "C  Crv", "Connectotrs ", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Connectors Brep", "C Brep", "Connectotrs ", GH_ParamAccess.tree);
+            // Both outputs below use the same paths as Slices, so a flat piece, its level and its
+            // position in the solid can be matched by branch.
+            pManager.AddCurveParameter("Flat Slices", "Flat",
+                "Slices with their forbidden zones laid flat in the world XY plane, one row per level",
+                GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Slice Levels", "Lvl",
+                "Level of each slice, counted from 0 at the first plane",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -125,6 +141,19 @@
             double dist = connector.GetSheetDistance();
             double height = p0.DistanceTo(p1);
 
+            // GetData leaves the value untouched when nothing is connected, so the sheet distance
+            // is the default gap and follows the units of the model.
+            double flatSpacing = dist;
+            DA.GetData(5, ref flatSpacing);
+
+            // A negative gap would make the flat pieces overlap.
+            if (flatSpacing < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Flat Spacing is negative, 0 is used instead.");
+                flatSpacing = 0;
+            }
+
             // The count check uses sheet thickness, not sheet distance: a height of 500 with a
             // thickness of 0.4 gives 1250 and stops the solve with a warning.
             if (height / thickness > 1000)
@@ -138,12 +167,18 @@
             var index = 0;
             var sliceCentre = new DataTree<RegionCurves>();
 
+            // One frame per level, at the same position as the level number in sliceCentre's paths.
+            var sliceFrames = new List<Plane>();
+
             double d = 0;
             // Cutting planes start at the input plane's origin and step by dist; a height of 250
             // with dist 100 cuts at 0, 100 and 200, which gives branches 0 to 2.
             while (d < height)
             {
                 var pln = new Plane(plane.Origin + d * plane.ZAxis, plane.ZAxis);
+                // pln is built from a normal only, so its X and Y axes need not match the input
+                // plane. The frame keeps the input axes, which orients the flat pieces.
+                sliceFrames.Add(new Plane(pln.Origin, plane.XAxis, plane.YAxis));
                 var hull = MakeSlits.GetSlices(mesh, pln, tol);
                 sliceCentre.AddRange(hull, new GH_Path(index));
                 index++;
@@ -190,22 +225,93 @@
             }
             
             var curveSlices_DT = new DataTree<Curve>();
+            var flatSlices_DT = new DataTree<Curve>();
+            var sliceLevels_DT = new DataTree<int>();
             var cCounter = 0;
-            // cCounter numbers the regions across all levels, so the output paths no longer show
-            // which level a region came from.
+            double rowY = 0;
+            // cCounter numbers the regions across all levels, so the output paths do not show
+            // which level a region came from; sliceLevels_DT holds that level for each path.
             for (int i = 0; i < sliceCentre.BranchCount; i++)
             {
+                var level = sliceCentre.Paths[i].Indices[0];
+                double columnX = 0;
+                double rowHeight = 0;
+
                 foreach (var f in sliceCentre.Branch(i))
                 {
-                    curveSlices_DT.AddRange(f.GetCurves(), new GH_Path(cCounter));
-                    curveSlices_DT.AddRange(f.ForbiddenZones, new GH_Path(cCounter));
+                    var path = new GH_Path(cCounter);
+
+                    var regionCurves = new List<Curve>(f.GetCurves());
+                    regionCurves.AddRange(f.ForbiddenZones);
+                    curveSlices_DT.AddRange(regionCurves, path);
+                    sliceLevels_DT.Add(level, path);
+
+                    // Regions of one level stand side by side along X.
+                    var corner = new Point3d(columnX, rowY, 0);
+                    var flatCurves = LayFlat(regionCurves, sliceFrames[level], corner, out var size);
+                    flatSlices_DT.AddRange(flatCurves, path);
+
+                    columnX += size.X + flatSpacing;
+                    rowHeight = Math.Max(rowHeight, size.Y);
                     cCounter++;
+                }
+
+                // The next level starts above the tallest piece of this one; a level without
+                // regions takes no room.
+                if (sliceCentre.Branch(i).Count > 0)
+                {
+                    rowY += rowHeight + flatSpacing;
                 }
             }
 
             DA.SetDataTree(0, curveSlices_DT);
             DA.SetDataTree(1, curveHole_DT);
             DA.SetDataTree(2, BrepHoles_DT);
+            DA.SetDataTree(3, flatSlices_DT);
+            DA.SetDataTree(4, sliceLevels_DT);
+        }
+
+        /// <summary>
+        /// Copies the curves of one region from its slice frame into the world XY plane and moves
+        /// the copies so that the lower left corner of their bounding box lies on the given corner.
+        /// The input curves are not changed. Size receives the extent of the copies.
+        /// </summary>
+        private static List<Curve> LayFlat(List<Curve> curves, Plane frame, Point3d corner, out Vector3d size)
+        {
+            // Rigid move between two right-handed frames, so the piece is neither scaled nor
+            // mirrored.
+            var toWorld = Transform.PlaneToPlane(frame, Plane.WorldXY);
+            var flat = new List<Curve>();
+            var box = BoundingBox.Empty;
+
+            foreach (var curve in curves)
+            {
+                if (curve == null)
+                {
+                    continue;
+                }
+
+                var copy = curve.DuplicateCurve();
+                copy.Transform(toWorld);
+                box.Union(copy.GetBoundingBox(true));
+                flat.Add(copy);
+            }
+
+            // Without any curve the box stays empty and its diagonal has no meaning.
+            if (!box.IsValid)
+            {
+                size = Vector3d.Zero;
+                return flat;
+            }
+
+            var move = new Vector3d(corner.X - box.Min.X, corner.Y - box.Min.Y, 0);
+            foreach (var copy in flat)
+            {
+                copy.Translate(move);
+            }
+
+            size = box.Diagonal;
+            return flat;
         }
 
         /// <summary>
